The field model has no place for banished cards. Any location the switch does not list falls through to the spell zone, so a card reported as banished is written into a spell and trap slot, or throws when its sequence is past the end of that six-slot array. This corrupts the spell count and can erase a real set card. Banished cards should be tracked as their own growable pile, like the graveyard. Executors also need to ask how many cards are banished, whether a given card is among them, and which of them are monsters.

The class keeps one player's side as four growable lists (hand, deck, extra deck, graveyard) and two fixed arrays (monster zone with seven slots, spell zone with six). Every location-based access goes through the private GetCards switch, which returns the matching collection. Its last branch is a default that returns SpellZone, and the comment on it says that any location not listed, SpellZone included, maps to the spell zone. Nothing in the switch names the banished location, so CardLocation.Removed takes that default branch today.

That fallback is the cause of the problem. A banished card is conceptually a pile like the graveyard: cards arrive over the duel, the count is unbounded, and the sequence is an index into that pile. Routing it to a six-slot array mixes two unrelated things. Take SetCard(CardLocation.Removed, 0, card) today: GetCards returns SpellZone, the array is not a List<ClientCard> so the padding loop does nothing, and SpellZone[0] is overwritten with the banished card. Whatever set trap or continuous spell sat in that first zone silently disappears from the model, and GetSpellCount now counts a banished card as a spell. Take SetCard(CardLocation.Removed, 7, card): the same branch indexes SpellZone[7] on an array of length 6, which throws. RemoveCard(CardLocation.Removed, 0) is just as bad, because it clears SpellZone[0] instead of shrinking a pile.

The fix that the code itself suggests is to treat banished cards exactly the way Graveyard is treated. I add a Banished property declared the same way as the other lists, a List<ClientCard> initialised inline with a getter only, and give the switch a case for CardLocation.Removed that returns it. Because it is a List<ClientCard>, SetCard and RemoveCard already do the right thing without any new logic: SetCard pads with null up to the sequence, and RemoveCard shifts later cards down. With the change, SetCard(CardLocation.Removed, 7, card) on an empty pile pads indices 0 through 6 with null and puts the card at 7, and SpellZone is untouched. GetCard(CardLocation.Removed, 3) on a pile of two cards returns null through the existing bounds check rather than reading a spell slot.

I considered changing the default branch to throw for unknown locations, so that the next unmapped location also fails loudly. That would change behaviour for every other location that currently maps to the spell zone, including SpellZone itself, which relies on that default, and possibly overlay or field-zone messages that the duel code probably sends through here today. That is a larger and riskier decision than this feature needs. So the default stays, and only its comment changes to say "any other location", since the listed set now includes Removed.

The executors need a small query surface on the new pile, matching what already exists for the graveyard. There is GetHandCount, GetMonsterCount and GetSpellCount for counting, and HasInGraveyard built on CardContainer.ContainsCardWithId for membership. I add a count of banished cards and a membership check by id written the same way. Callers already use CardContainer.GetMonsters on the graveyard, so I also add a helper that returns the banished monsters. I end it with ToList so the return type is a concrete List<ClientCard>, like GetMonsters on the monster zone, whatever enumerable the helper hands back.

One edge case matters for the count. Because SetCard pads with null, the pile can temporarily contain null entries when cards arrive out of order. The hand count simply returns Hand.Count, but for banished cards I want the number of known cards, so I count non-null entries the same way GetSpellCount counts occupied slots. ContainsCardWithId and GetMonsters are already used on the graveyard list, which can hold the same padding nulls, so they probably skip null entries. That still has to be checked, but it is no worse than the graveyard today.

Nothing existing changes shape. Hand, Deck, ExtraDeck, Graveyard, MonsterZone and SpellZone keep their names and types. GetCard, SetCard and RemoveCard keep their signatures, and every call with a location other than Removed takes the same branch as before. The only observable difference is that Removed now reaches the new list instead of the spell zone. Callers that count Enemy.GetSpellCount together with monsters and hand to judge card advantage will stop seeing banished cards counted as spells, which is the intended correction.

The header comment describes hand, decks and graveyard as the growable lists, and that would become false. I reword it to include banished cards, re-wrapping the first lines to keep the comment readable. The property gets a one-line comment saying it is indexed by sequence like the graveyard.

For tests, the cases to pin down are these. Setting a card at CardLocation.Removed leaves every SpellZone slot null and makes GetSpellCount return 0. Setting at sequence 7 on an empty pile does not throw, and the pile has eight entries with the card at index 7. Removing sequence 0 from a two-card pile shifts the second card to index 0. The count ignores null padding. The membership check finds a card by id, and the monsters helper returns only the monster entries.

That makes five places, all serving one purpose: the header comment, the new property, the count, the membership and monster queries, and the switch case with its corrected comment.

@@ -1,7 +1,8 @@
 /*
- * One player's side of the duel. Hand, decks and graveyard are growable lists, while the monster
- * and spell zones are fixed arrays whose empty slots are null. GetCards picks the collection for a
- * location, and GetCard, SetCard and RemoveCard treat the two kinds differently: lists grow or
+ * One player's side of the duel. Hand, decks, graveyard and banished cards are growable lists,
+ * while the monster and spell zones are fixed arrays whose empty slots are null. GetCards picks the
+ * collection for a location, and GetCard, SetCard and RemoveCard treat the two kinds differently:
+ * lists grow or
  * shrink, arrays only have slots filled or cleared.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public List<ClientCard> Deck { get; } = new List<ClientCard>();
         public List<ClientCard> ExtraDeck { get; } = new List<ClientCard>();
         public List<ClientCard> Graveyard { get; } = new List<ClientCard>();
+        // Cards removed from play, indexed by sequence like the graveyard.
+        public List<ClientCard> Banished { get; } = new List<ClientCard>();
         public ClientCard[] MonsterZone { get; } = new ClientCard[7];
         // Five spell and trap zones, then the field zone.
         public ClientCard[] SpellZone { get; } = new ClientCard[6];
@@ -34,6 +37,12 @@
         public int GetHandCount()
         {
             return Hand.Count;
+        }
+
+        public int GetBanishedCount()
+        {
+            // Padding from SetCard can leave null entries; only known cards are counted.
+            return Banished.Count(card => card != null);
         }
 
         public List<ClientCard> GetMonsters()
@@ -54,6 +63,16 @@
         public bool HasInGraveyard(int id)
         {
             return CardContainer.ContainsCardWithId(Graveyard, id);
+        }
+
+        public bool HasInBanished(int id)
+        {
+            return CardContainer.ContainsCardWithId(Banished, id);
+        }
+
+        public List<ClientCard> GetBanishedMonsters()
+        {
+            return CardContainer.GetMonsters(Banished).ToList();
         }
 
         public ClientCard GetCard(CardLocation location, int sequence)
@@ -93,8 +112,9 @@
                 case CardLocation.Deck: return Deck;
                 case CardLocation.Extra: return ExtraDeck;
                 case CardLocation.Grave: return Graveyard;
+                case CardLocation.Removed: return Banished;
                 case CardLocation.MonsterZone: return MonsterZone;
-                // Any location not listed, SpellZone included, maps to the spell zone.
+                // Any other location, SpellZone included, maps to the spell zone.
                 default: return SpellZone;
             }
         }
